A pen's line width is used exactly as it was given. When the width is computed, for example to follow the size of a label, it can come out so small that the line is barely visible or vanishes in print. Every caller then has to limit the value by hand, and again whenever the width changes later. It should be possible to give a pen an optional smallest width, at construction or afterwards, below which its line width never reads. Pens without such a limit must behave exactly as they do today, including for zero and negative widths.

The pen is a plain holder of two values. The constructor that takes a GraphicsColor and a line_width copies both into properties, and LineWidth is an automatic property, so whatever goes in comes out. The comment in that constructor says as much: neither value is checked, and a zero or negative width is passed on. That is fine for fixed widths such as 2 or 3, but it gives no help when the width is the result of a calculation.

Computed widths do occur. The label printer builds a black pen from a width held in a variable, and both the Cairo and the System.Drawing back ends take pen.LineWidth straight into their own context or pen. A width of 0.05 therefore arrives as 0.05, and on a printer that probably means a line that is hardly there. Today the only remedy is for each caller to apply its own limit before it creates the pen, and to remember it again on every later assignment to LineWidth.

Because the back ends read LineWidth and nothing else for the thickness, the pen is the right place for the limit. If the getter of LineWidth already takes the minimum into account, both back ends respect it without being touched. A separate property for the effective width would be more explicit, but it would do nothing until every reader switched to it, and a back end that was forgotten would silently ignore the limit.

The next question is whether to apply the limit when the width is assigned or when it is read. Applying it in the setter makes the result depend on order: with an object initializer that sets the width first and the minimum second, the small width would slip through unless the minimum's setter also corrected it. It would also lose the width the caller asked for. I prefer to keep the assigned width in a private field and compare on reading. Then the order of assignments does not matter, and lowering or removing the minimum brings the requested width back.

The default needs care. A minimum of 0 looks harmless, but it would turn a width of -1 into 0, and today -1 is handed on as -1. Whatever a back end makes of such a value, it should not change for pens that never asked for a limit. So MinimumLineWidth is a nullable double, and null means that no limit applies. The existing constructors never set it, so for them the getter returns the stored width and nothing else.

Some values make this concrete. Take a pen with width 0.2 and a wanted minimum of 0.5. At present there is nowhere to put the 0.5, and LineWidth reads 0.2. With the new getter, 0.2 is less than 0.5, so it reads 0.5; set the minimum to null and it reads 0.2 again. A pen with width 2 and the same minimum reads 2, and so does a pen created with width 2 and no minimum. A width equal to the minimum is simply returned, since the comparison is strict.

For construction I add two overloads, one for a GraphicsColor and one for the GraphicsColors enumeration, because the class already offers both forms for the width. The enumeration form forwards to the colour form, which in turn chains to the existing two-argument constructor and then sets the minimum. With three arguments they cannot be confused with any existing call. I leave out forms that take a minimum without a width, since a limit only makes sense next to a width that may vary, and the property covers the remaining cases.

A few edges should be plain in the comments. The minimum is in the same unit as the width, so it is not a promise about device pixels; any scaling a back end applies afterwards probably still shrinks the line. Reading LineWidth and writing it back, as in doubling it in place, works from the limited value: 0.2 with a minimum of 0.5 becomes 1.0, not 0.4. I accept that, because the property then agrees with what is drawn. The minimum itself is not checked, in keeping with the other two values. A NaN width compares false and is returned as it is. The constructor comment also has to be corrected, since a small width is now only passed on unchanged while no minimum is set.

A test should pin down the raised width, a width above the minimum, the return to the requested width after the minimum is cleared, and the same result for both orders of assignment. It should also check that a pen without a minimum still reads back 0 and -1 unchanged, as that is the promise to existing callers. One case through the enumeration overload is enough to show that it forwards all three arguments in the right order.

@@ -10,7 +10,8 @@
     /*! \brief GraphicsPen Class
 
        This class stores the color and the thickness of a line which forms a
-       shape.
+       shape. It can also hold a minimum thickness, so that a computed line
+       width does not become too thin to be seen.
     */
     public class GraphicsPen
     {
@@ -61,6 +62,20 @@
 
 
         // ----
+        /*! \brief Create a new GraphicsPen Object with a minimum line width
+            \param color predefined color of the pen, present in the
+                         GraphicsColors enumeration
+            \param line_width width of the line
+            \param minimum_line_width smallest width of the line, in the same
+                                      unit as line_width
+        */
+        public GraphicsPen(GraphicsColors color, double line_width, double minimum_line_width) :
+            this(new GraphicsColor(color), line_width, minimum_line_width)
+        {
+        }
+
+
+        // ----
         /*! \brief Create a new GraphicsPen Object
             \param color color of the pen
             \param line_width width of the line, the unit is defined by the
@@ -68,10 +83,25 @@
         */
         public GraphicsPen(GraphicsColor color, double line_width)
         {
-            // Neither value is checked, so a null color or a zero or negative width is passed on
-            // as given. The default width is 1 in the back end's own unit.
+            // Neither value is checked, so a null color is passed on as given, and so is a zero or
+            // negative width while no minimum width is set. The default width is 1 in the back
+            // end's own unit.
             Color = color;
             LineWidth = line_width;
+        }
+
+
+        // ----
+        /*! \brief Create a new GraphicsPen Object with a minimum line width
+            \param color color of the pen
+            \param line_width width of the line
+            \param minimum_line_width smallest width of the line, in the same
+                                      unit as line_width
+        */
+        public GraphicsPen(GraphicsColor color, double line_width, double minimum_line_width) :
+            this(color, line_width)
+        {
+            MinimumLineWidth = minimum_line_width;
         }
 
 
@@ -81,7 +111,30 @@
 
 
         /*! \brief Get/Set the width of the pen
+
+            A width below MinimumLineWidth is read back as that minimum. The
+            assigned width is kept and counts again once the minimum allows it.
         */
-        public double LineWidth { get; set; }
+        public double LineWidth
+        {
+            get
+            {
+                if (MinimumLineWidth.HasValue && _line_width < MinimumLineWidth.Value)
+                    return MinimumLineWidth.Value;
+                return _line_width;
+            }
+            set { _line_width = value; }
+        }
+
+
+        /*! \brief Get/Set the smallest width of the pen, or null for no limit
+
+            The unit is the one of LineWidth, before any scaling is applied.
+        */
+        public double? MinimumLineWidth { get; set; }
+
+
+        // width as assigned, without regard to the minimum
+        private double _line_width;
     }
 }
